Real attributes with a range restriction are checked against the wrong number when the request culture uses a decimal comma. Under German settings "1,5" is taken as 15, so valid entries are refused and out-of-range ones can pass, while the same text in an attribute without a range is read as 1.5. Integer and real entries should be read in the thread culture whether or not a range applies, and the range should be checked against that number. As a consequence, "2.5" under German settings counts as 25 for ranged attributes too, as it already does for unranged ones.

The file reads typed numbers in two different ways. The basic check calls Double.Parse(value) with no culture, so it follows the thread culture, and its comment says the request-language helper may have set that. The range check for reals goes through Convert.ToDouble with CultureInfo.InvariantCulture, both to decide whether the text is a number and to produce the number. One and the same entry can therefore mean two things, depending only on whether the attribute has a range.

The invariant reading does not fail on a decimal comma, which is what makes this nasty. Convert.ToDouble allows group separators, the invariant group separator is the comma, and .NET does not insist on groups of three digits. So "1,5" is not refused as malformed; it is quietly read as 15. IsDouble returns true, the conversion succeeds, and the range validator receives a number ten times larger than the one the user typed.

Take a German thread culture and a range from 0 to 10. With the present lines "1,5" becomes 15 and is checked as 15, so a valid entry is refused. Reading it in the thread culture gives 1.5, which lies inside the range. Now take a range from 1 to 10 and the entry "0,5". Today it becomes 5 and passes, although the user typed a half. Read properly it is 0.5 and fails. The error goes both ways.

The integer branch has a milder form of the same split. IsLong calls Convert.ToInt64(value) in the thread culture, while the conversion right after it uses the invariant culture. The integer style allows no group separators, so for ordinary digits the two agree. They can differ on the sign: where a culture defines another negative sign, IsLong accepts the text and the invariant conversion then throws a FormatException. Nothing in that expression catches it, so a check that should answer yes or no could raise an error instead.

The cause in the integer branch is that testing and converting are two separate steps, each choosing its own culture. I want one step that does both, so the number that is tested is the number that is compared. TryParseLong and TryParseDouble do that: they return whether the text is a number and hand the number out, using CultureInfo.CurrentCulture. They replace IsLong and IsDouble, which are private, so no other class can depend on them.

The question is which culture to settle on. Moving everything to the invariant culture would also remove the split, but in the wrong direction: an unranged real typed as "1,5" on a German page, read correctly today, would turn into 15 as well. The basic check already treats the thread culture as the culture of the entry, and so does IsLong. The values come from text boxes that users fill in, so the thread culture is the sensible choice, and the invariant conversions are the odd ones out.

This has a visible cost that I accept. Under German settings "2.5" on a ranged real is read today as 2.5 and passes a range from 0 to 10. In the thread culture the dot is a group separator, so it becomes 25 and is refused. That is the reading Double.Parse already gives the same text on an unranged attribute. I do not want to try one culture and then the other, because "1,5" and "2.5" are both readable either way and a guess would bring the ambiguity back.

I pass the number styles explicitly, because the TryParse overload that takes a culture requires them. For reals I use NumberStyles.Float together with NumberStyles.AllowThousands, and for integers NumberStyles.Integer. These are the defaults of Double.Parse and Int64.Parse, so the basic check accepts exactly the texts it accepts now. Dropping group separators would catch some typing slips, but it would also refuse "1.234,5" on a German page, which is a legitimate way to write that number.

That same entry gains something in the range branch. Today "1.234,5" fails the invariant conversion, because a comma cannot follow the decimal point, and it goes to the CheckRealValue overload that takes text. With the thread culture it is read as 1234.5 and compared as a number. Texts that are not numbers in the thread culture still go to the text overload. I keep that fallback in both branches, since the validator probably has its own answer for empty or otherwise unreadable input.

One consequence of the fallback needs a look. In a culture where the dot is neither a decimal nor a group separator, "2.5" does not parse and now reaches the text overload. What that overload does with it is decided in the range validator, and I still have to check whether it reads text in a fixed culture. The conversion that later stores the value deserves the same look, because it should probably follow the thread culture too. Neither question justifies comparing the range against 15.

In the basic check, the two numeric try/catch blocks shrink to a call each, with the result assigned straight to checkValueResult. That is more than tidying: it ties both checks to the same helpers, so they cannot drift apart again. The outcome is unchanged there. Text that made Parse throw for its format or its size makes TryParse return false, and the parsed number itself is not needed, so the out variable is simply left unused.

Null is the one input where Convert and TryParse disagree: Convert.ToDouble and Convert.ToInt64 turn a null string into 0, while TryParse returns false. A server validation event carries the text of a control and normally supplies an empty string, so I do not expect null to arrive. If it did, the range branches would now pass it on as text instead of inventing a zero, which is the more honest answer anyway.

The callers need nothing. The report parameter, object and relationship controls build the helper around an attribute type and a text box and attach Validate to the ServerValidate event, and neither the constructors nor the signature of Validate change. Because the culture rule is now something a caller can rely on, I state it in the summary of Validate. The comment in the integer branch that describes the mismatch has to go, since it would no longer be true. The tolerance of 1e-09 passed for reals stays.

A test should set the thread culture to German and use a real type with a range. It should pin that "1,5" passes 0 to 10, that "0,5" fails 1 to 10, and that "2.5" fails 0 to 10 because it is 25. The same texts on an unranged type should all be accepted. Under the invariant culture "1.5" should pass 0 to 10 as before. For integers, "7" and "-7" against a range spanning both signs cover the normal path, and a culture with a custom negative sign covers the throwing case.

@@ -53,7 +53,8 @@
         }
 
         /// <summary>
-        /// Validates the specified source.
+        /// Validates the specified source. Integer and real values are read in the culture of the
+        /// current thread, whether or not a range restriction applies to the attribute.
         /// </summary>
         /// <param name="source">The source.</param>
         /// <param name="args">The <see cref="System.Web.UI.WebControls.ServerValidateEventArgs"/> instance containing the event data.</param>
@@ -102,10 +103,11 @@
             if (pType.ValueType == AttrValueType.Integer) {
                 IntegerRangeSpec intRangeSpec = RangeSpecBuilder.BuildIntRangeSpec(spec);
                 long longValue;
-                // The parse check uses current culture but the conversion uses invariant culture,
-                // so culture-specific formats may take either path.
-                bool result = IsLong(value)
-                    ? RangeValidator.CheckIntValue(Convert.ToInt64(value, CultureInfo.InvariantCulture), intRangeSpec, out outsideMessage, out longValue)
+                long enteredLong;
+                // The number that passes the parse check is the one compared with the range;
+                // other texts are passed on so the range validator can decide.
+                bool result = TryParseLong(value, out enteredLong)
+                    ? RangeValidator.CheckIntValue(enteredLong, intRangeSpec, out outsideMessage, out longValue)
                     : RangeValidator.CheckIntValue(value, intRangeSpec, out outsideMessage, out longValue);
 
                 // save returned data
@@ -116,8 +118,11 @@
             if (pType.ValueType == AttrValueType.Real) {
                 RealRangeSpec realRangeSpec = RangeSpecBuilder.BuildRealRangeSpec(spec);
                 double doubleValue;
-                bool result = IsDouble(value)
-                    ? RangeValidator.CheckRealValue(Convert.ToDouble(value, CultureInfo.InvariantCulture), 1e-09, realRangeSpec, out outsideMessage, out doubleValue)
+                double enteredDouble;
+                // Read in the thread culture: the invariant culture would take the decimal comma
+                // of "1,5" for a group separator and compare 15 with the range.
+                bool result = TryParseDouble(value, out enteredDouble)
+                    ? RangeValidator.CheckRealValue(enteredDouble, 1e-09, realRangeSpec, out outsideMessage, out doubleValue)
                     : RangeValidator.CheckRealValue(value, 1e-09, realRangeSpec, out outsideMessage, out doubleValue);
 
                 // save returned data
@@ -148,23 +153,14 @@
             bool checkValueResult = true;
 
             // Zahlen auf ihren Typ überprüfen
+            // (same parsing as in the range check, so both accept the same notation)
             if (m_pType.ValueType == AttrValueType.Integer) {
-                try {
-                    // Parsing uses the thread culture, which the request-language helper may have
-                    // set.
-                    Int64.Parse(value);
-                }
-                catch {
-                    checkValueResult = false;
-                }
+                long longValue;
+                checkValueResult = TryParseLong(value, out longValue);
             }
             else if (m_pType.ValueType == AttrValueType.Real) {
-                try {
-                    Double.Parse(value);
-                }
-                catch {
-                    checkValueResult = false;
-                }
+                double doubleValue;
+                checkValueResult = TryParseDouble(value, out doubleValue);
             }
             else if (m_pType.ValueType == AttrValueType.Enum) {
                 checkValueResult = false;
@@ -196,20 +192,16 @@
         }
 
         /// <summary>
-        /// Determines whether the specified value is long.
-        /// </summary>
-        /// <param name="value">The value.</param>
+        /// Tries to read the specified value as a long in the culture of the current thread.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="longValue">The number that was read, or 0 if the value is not a long.</param>
         /// <returns>
         /// 	<c>true</c> if the specified value is long; otherwise, <c>false</c>.
         /// </returns>
-        private bool IsLong(String value) {
-            try {
-                Convert.ToInt64(value);
-                return true;
-            }
-            catch {
-                return false;
-            }
+        private static bool TryParseLong(String value, out long longValue) {
+            // The request-language helper may have set the thread culture.
+            return Int64.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out longValue);
         }
 
         /// <summary>
@@ -230,20 +222,17 @@
         }
 
         /// <summary>
-        /// Determines whether the specified value is double.
-        /// </summary>
-        /// <param name="value">The value.</param>
+        /// Tries to read the specified value as a double in the culture of the current thread.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="doubleValue">The number that was read, or 0 if the value is not a double.</param>
         /// <returns>
         /// 	<c>true</c> if the specified value is double; otherwise, <c>false</c>.
         /// </returns>
-        private bool IsDouble(String value) {
-            try {
-                Convert.ToDouble(value, CultureInfo.InvariantCulture);
-                return true;
-            }
-            catch {
-                return false;
-            }
+        private static bool TryParseDouble(String value, out double doubleValue) {
+            // The styles are the defaults of Double.Parse, so group separators are accepted.
+            return Double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out doubleValue);
         }
     }
 }
